The check list lets callers read and set the checked state of one item at a time. Anything that works on the whole list has to loop over Items itself: collecting the checked entries or their values, checking or clearing everything, or restoring a saved selection by value. There is also no notification that the checked set as a whole has changed, so a form that reacts to checks runs once per item during such loops. The control should offer this directly, and ItemCheckedChanged must keep behaving as it does today.

Today C1CheckList exposes its state only through Items, which builds a fresh list of C1CheckListItem wrappers over the inner tree's top-level nodes on every call. Each wrapper forwards Checked to its node and computes Value through ValueMemberPath, falling back to the bound object. That is enough for one item at a time. But the control's job is to let a user pick a subset of a bound list, and the natural questions about a subset are which items are checked, which values are checked, and how to set the subset in one go. None of those has an answer on the control itself.

ValueMemberPath is where this shows most. It exists so a caller can work in keys such as Id instead of data objects, yet the only way to use it is to walk Items, read Value and compare by hand. Restoring a saved selection of ids therefore means writing that loop at every call site, and each caller has to decide for itself how to compare boxed values.

The event side has the same shape. The constructor turns the inner tree's CheckStateChanged into ItemCheckedChanged, one event per node. A caller who checks twenty items in a loop gets twenty events. Anything heavier that hangs off them, such as re-running a filter or recounting a summary, runs twenty times. The tree's BeginUpdate and EndUpdate, which Bind already uses, only hold back repaint. They do not hold back these events.

So I want read access to CheckedItems and CheckedValues. I want CheckAll, UncheckAll and SetCheckedValues for bulk changes. I also want a CheckedItemsChanged event that fires once per user click, and only once after a bulk change in which something actually changed. ItemCheckedChanged keeps firing for every node exactly as now. Existing handlers, including one that records the item passed in e.Item, see no difference. I considered folding bulk changes into one ItemCheckedChanged, but its arguments carry a single item, and dropping the per-item calls would quietly break callers that track items one by one. A separate coarse event avoids that.

To route both events through one place, the constructor's CheckStateChanged lambda calls a private handler that takes e.Node. The handler raises ItemCheckedChanged with the same C1CheckListEventArgs as before. Outside a bulk change it then raises CheckedItemsChanged at once. Inside one it only sets a flag recording that something changed. Two private bool fields carry this: one says a bulk change is in progress, the other says a node changed during it.

The bulk methods share one private helper. It takes a function from item to the wanted check state. Inside the tree's BeginUpdate/EndUpdate it walks Items and assigns Checked only where the current state differs. Skipping unchanged items matters. Without it, CheckAll on a list that is already fully checked would probably still go through the node setter for every item. Whether the tree raises CheckStateChanged for a no-op assignment I would rather not depend on. With the guard, a no-op bulk call sets no node, raises no ItemCheckedChanged and no CheckedItemsChanged. After the loop, a try/finally restores the flag and ends the update, and then CheckedItemsChanged is raised once if the flag was set.

Reentrancy needs care, because handlers of ItemCheckedChanged run in the middle of the loop. If such a handler calls UncheckAll, the inner call must not clear the outer call's changed flag or raise its own CheckedItemsChanged mid-loop. The helper therefore remembers whether it was already inside a bulk change. Only the outermost call resets the flag, raises the coarse event, and drops the in-progress state on exit. The finally block restores the saved state rather than setting false, so an exception from a handler does not leave the control stuck in bulk mode either.

SetCheckedValues takes an IEnumerable of object. It materialises the argument once, so a lazy sequence is not re-enumerated per item, and it treats null as empty, meaning uncheck everything. Each item's Value is read once and compared with object.Equals. That matches what a caller gets from CheckedValues: boxed 0 equals boxed 0, so values read back from the control round-trip. A caller passing 0L for int keys would match nothing, because Int64.Equals rejects an Int32. I accept that as normal .NET equality and do not add conversions that would hide type mistakes. Values that appear in the argument but match no item are ignored.

Take a list bound to two rows, Id 0 with Done false and Id 1 with Done true, and ValueMemberPath set to Id. Today CheckedValues does not exist, and getting the checked ids takes a loop that yields the single value 1. With the new code, CheckedValues gives a list holding 1. Calling SetCheckedValues with the ids 0 and 1 changes only the first item. It raises ItemCheckedChanged once with that item, then CheckedItemsChanged once, and afterwards CheckedValues holds 0 and 1. Calling CheckAll right after changes nothing and raises neither event. UncheckAll then raises ItemCheckedChanged twice and CheckedItemsChanged once.

CheckedItems and CheckedValues are built on Items, so they follow its order and its rule of returning fresh lists. Mutating the result does not touch the control, and both are marked Browsable(false) like Items. CheckedValues has no setter. A settable collection property would pull in designer serialization questions, and the method form makes the replace-the-selection meaning explicit. The class summary also gains a sentence mentioning the checked-state helpers. I leave rebinding alone. Whether the tree raises CheckStateChanged while Bind loads checked states from CheckedMemberPath still has to be checked, and this feature does not change it.

A test should pin these cases down. With the two-row data, CheckedItems and CheckedValues should reflect the initial Done values. SetCheckedValues should produce exactly one CheckedItemsChanged and one ItemCheckedChanged per item that actually changed. CheckAll on a fully checked list should raise nothing. A direct list.Items[0].Checked = true should still raise ItemCheckedChanged with an item equal to list.Items[0], and now CheckedItemsChanged once as well. A handler that calls UncheckAll from inside ItemCheckedChanged during CheckAll should still yield a single CheckedItemsChanged for the outer call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A list of items with check boxes, shown by an inner C1TreeView with one column and bound
-    /// through CheckListBindingInfo.
+    /// through CheckListBindingInfo. The checked state can be read and set for the whole list at
+    /// once, by item or by value.
     /// </summary>
     public class C1CheckList : Control
     {
@@ -18,13 +19,16 @@
         {
             TreeView = new C1TreeView { Dock = DockStyle.Fill };
             TreeView.Columns.Add("Item");
-            TreeView.CheckStateChanged += (s, e) => ItemCheckedChanged?.Invoke(this, new C1CheckListEventArgs(new C1CheckListItem(e.Node, this)));
+            TreeView.CheckStateChanged += (s, e) => OnNodeCheckStateChanged(e.Node);
             TreeView.ApplyNodeStyles += (s, e) => ApplyItemStyles?.Invoke(this, new C1CheckListItemStylesEventArgs(e, new C1CheckListItem(e.Node, this)));
             Controls.Add(TreeView);
             BindingInfo = new CheckListBindingInfo();
             BindingInfo.PropertyChanged += (s, e) => Bind();
         }
 
+        private bool _changingChecks;
+        private bool _checksChanged;
+
         internal C1TreeView TreeView { get; }
 
         [C1Category("Data"), C1Description("C1CheckList.BindingInfo", "Gets the data binding settings.")]
@@ -48,9 +52,86 @@
             get { return TreeView.Nodes.Select(n => new C1CheckListItem(n, this)).ToList(); }
         }
 
+        /// <summary>
+        /// The items that are checked, in list order.
+        /// </summary>
+        [Browsable(false)]
+        public IList<C1CheckListItem> CheckedItems
+        {
+            get { return Items.Where(i => i.Checked).ToList(); }
+        }
+
+        /// <summary>
+        /// The values of the checked items, in list order.
+        /// </summary>
+        [Browsable(false)]
+        public IList<object> CheckedValues
+        {
+            get { return CheckedItems.Select(i => i.Value).ToList(); }
+        }
+
         public event EventHandler<C1CheckListEventArgs> ItemCheckedChanged;
 
         public event EventHandler<C1CheckListItemStylesEventArgs> ApplyItemStyles;
+
+        /// <summary>
+        /// Occurs after the set of checked items changes; once per bulk change.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
+        /// <summary>
+        /// Checks every item.
+        /// </summary>
+        public void CheckAll()
+        {
+            SetChecked(item => true);
+        }
+
+        /// <summary>
+        /// Unchecks every item.
+        /// </summary>
+        public void UncheckAll()
+        {
+            SetChecked(item => false);
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose Value equals one of the given values; null unchecks all.
+        /// </summary>
+        public void SetCheckedValues(IEnumerable<object> values)
+        {
+            List<object> wanted = values == null ? new List<object>() : values.ToList();
+            SetChecked(item =>
+            {
+                object value = item.Value;
+                return wanted.Any(v => object.Equals(v, value));
+            });
+        }
+
+        private void SetChecked(Func<C1CheckListItem, bool> check)
+        {
+            bool nested = _changingChecks;
+            _changingChecks = true;
+            if (!nested)
+                _checksChanged = false;
+            TreeView.BeginUpdate();
+            try
+            {
+                foreach (C1CheckListItem item in Items)
+                {
+                    bool value = check(item);
+                    if (item.Checked != value)
+                        item.Checked = value;
+                }
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+                _changingChecks = nested;
+            }
+            if (!nested && _checksChanged)
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Hands the binding settings to the inner tree: members to its BindingInfo, the display
@@ -68,6 +149,15 @@
             ((ISupportInitialize)TreeView).EndInit();
             TreeView.EndUpdate();
         }
+
+        private void OnNodeCheckStateChanged(C1TreeNode node)
+        {
+            ItemCheckedChanged?.Invoke(this, new C1CheckListEventArgs(new C1CheckListItem(node, this)));
+            if (_changingChecks)
+                _checksChanged = true;
+            else
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
